A company's logo is held as four separate values: name, bytes, size and type. Nothing ties them together, so code that replaces a logo can leave the old size or type beside new bytes, and every page that shows one has to build its own inline image text.

Let callers replace or remove the whole logo in one step, with the size always taken from the bytes. Replacing it with empty content must be refused and leave the current logo alone. Also offer the logo as a data URI for common image formats, or null when there is none or its format is unknown. Existing properties, mapping and serialized output stay unchanged.

The logo on this entity is really one thing spread over four stored values. LogoFileData, LogoFileSize and LogoFileType each have a getter and a setter that only touch their own backing field, and the file name sits beside them as a fourth value. The header comment says that they describe one logo, but nothing makes them agree. That is the root of the need: the class owns the data but offers no operation at the level at which a caller thinks about it.

The size is the clearest example. LogoFileSize is a nullable int that a caller assigns freely, although the true figure is always the length of the array in LogoFileData. Take an entity whose logo is 500 bytes with a size of 500, and assign a three-byte array to LogoFileData. Under the present lines LogoFileSize still reads 500, because the data setter writes its own field and stops. Type and name go stale in the same quiet way.

One tempting cure is to let the LogoFileData setter write the size as well, much as the company key and its navigation are kept in step. I decide against that. The setters are also what a mapper and a deserializer probably go through, and in what order they assign properties is not something I want the result to depend on. A row whose saved size differs from its bytes would also change merely by being loaded. The API model in this program assigns LogoFileSize on its own when it builds an entity, and that must keep giving exactly what it gives today.

So the plain properties stay as they are, and the class gains operations above them. SetLogo takes a file name, the bytes and a type, and writes all four values together, with the size taken from the array length. With the 500-byte entity above, calling it with a three-byte array leaves LogoFileSize at 3, and the name and type are the ones handed in. There is no size argument, so a caller has no way to pass a wrong one.

Empty content needs a decision. Treating a null or zero-length array as a request to remove the logo would be short, but an upload form submitted without a file would then wipe a good logo without a word. I prefer to throw an ArgumentException, and to do so before the first assignment, so that a refused call leaves all four values as they were. Removal gets its own method, ClearLogo, which sets the four to null, and the exception text points to it.

Name and type are stored exactly as given. It is attractive to normalise the type, for instance by turning an extension into a media type, but LogoFileType is a saved value and other code may rely on whatever form it already has. I do not know that form for certain: it is a free string, so it may hold a media type such as image/png or an extension such as .png. The write side therefore leaves it alone and the read side copes with both.

The read side is GetLogoDataUri. A page that wants to show the logo inline needs the bytes as Base64 behind a media type, and today each such page has to assemble that from the separate values and guess at the type. For an entity with bytes 1, 2, 3, type .PNG and name logo.png, the present class offers only those raw values. The new method returns data:image/png;base64,AQID for the same entity, and the stored type remains .PNG.

To find the media type I keep a small table from extension to image type: png, jpg, jpeg, gif, bmp, webp and svg. The lookup first compares the trimmed text with the media types in the table, then takes what follows the last dot and looks that up as an extension. Both comparisons ignore case. This way image/png, .png, png and logo.png all lead to the same answer, and the text written into the URI always comes from the table and never from the stored value.

LogoFileType is consulted first and the file name only when the type gives nothing. A missing type with the name brand.jpeg gives image/jpeg. A type that the table does not contain, such as image/pjpeg, also falls back to the name, which helps where an uncommon spelling was saved beside an ordinary file name. The price is that an unknown type next to a known extension is trusted by its extension. For choosing how to display a logo I find that acceptable.

When neither value leads to a known image type, the method returns null, as it does when there are no bytes at all. I consider a generic binary type as a fallback, but that yields a long string which a browser will probably not draw, and the caller would not learn that anything is off. Null is a simple signal to show a placeholder. A document with type application/pdf and name logo.pdf therefore gives null.

I take the extension with LastIndexOf and Substring instead of a path helper. Some versions of the platform throw from path functions when a name holds characters that are invalid in a path, and a saved upload name may well contain one. With plain string operations an odd name simply misses the table. If there is no dot, LastIndexOf returns -1 and the substring starts at zero, so the whole text is tried, which is just what a bare png in the type needs.

The URI is computed by a method and not exposed as a property. The stored members here carry DataMember, and a further public property would raise the question of whether the mapping or a serializer picks it up, which for a logo would mean sending the image twice. A method sidesteps that. It also tells the caller that work happens on each call, since the whole array is encoded every time.

Some limits deserve stating. SetLogo keeps the array it receives and does not copy it, just as the LogoFileData setter does, so a caller that later alters the array alters the logo. It does not touch ModifiedProperties either, because the logo setters do not, and a caller that tracks individual properties still records them itself. Direct assignment of one logo property remains possible and unchecked, so the comments on these properties should say so and point to the method that keeps them together.

Tests should pin down that SetLogo replaces a stale size with the array length and stores name and type untouched, and that null and empty arrays throw while all four earlier values survive. ClearLogo should leave four nulls. For the URI, I want the exact string for bytes 1, 2, 3 with a media type, with a dotted extension in upper case, and with only a file name to go on, plus null for no bytes and for an unknown format. One more test should assign LogoFileData alone and confirm that LogoFileSize does not move, since existing callers depend on that independence.

@@ -5,7 +5,8 @@
  * backing field. GuidCompany and secCompany do more: they keep the foreign key and the navigation
  * in step by writing each other's backing fields, so neither setter calls the other. Key and the
  * two timestamp properties are derived and not mapped, and TrackingState and ModifiedProperties
- * hold change-tracking state for ITrackable.
+ * hold change-tracking state for ITrackable. SetLogo and ClearLogo write the four logo values
+ * together, and GetLogoDataUri gives the logo in a form that a page can show inline.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
     public static readonly string EntityName = "secCompanyExtraData";
     public static readonly string EntitySetName = "secCompanyExtraDatas";
     /// <summary>
+    /// Image media types by file extension, without the dot and in any letter case. GetLogoDataUri
+    /// writes no media type that is missing here.
+    /// </summary>
+    private static readonly Dictionary<string, string> LogoMediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "png", "image/png" },
+        { "jpg", "image/jpeg" },
+        { "jpeg", "image/jpeg" },
+        { "gif", "image/gif" },
+        { "bmp", "image/bmp" },
+        { "webp", "image/webp" },
+        { "svg", "image/svg+xml" }
+    };
+    /// <summary>
     /// Each constant is the exact name of a mapped property, and the last one names the secCompany
     /// navigation.
     /// </summary>
@@ -140,6 +155,69 @@
            return string.Empty;
     }
 
+    /// <summary>
+    /// Replaces the whole logo. The size is the length of fileData, and the name and type are
+    /// stored as given. Null or empty fileData throws before anything is written, so the current
+    /// logo is kept.
+    /// </summary>
+    public void SetLogo(string fileName, byte[] fileData, string fileType)
+    {
+        if (fileData == null || fileData.Length == 0)
+            throw new ArgumentException("The logo needs file data. Use ClearLogo to remove it.", nameof(fileData));
+
+        this.LogoFileName = fileName;
+        this.LogoFileData = fileData;
+        this.LogoFileSize = fileData.Length;
+        this.LogoFileType = fileType;
+    }
+
+    /// <summary>
+    /// Removes the logo by setting its name, data, size and type to null.
+    /// </summary>
+    public void ClearLogo()
+    {
+        this.LogoFileName = null;
+        this.LogoFileData = null;
+        this.LogoFileSize = null;
+        this.LogoFileType = null;
+    }
+
+    /// <summary>
+    /// Gives the logo as a Base64 data URI, for example data:image/png;base64,AQID for the bytes
+    /// 1, 2, 3. LogoFileType decides the media type, and LogoFileName is used when the type is not
+    /// a known image type. Returns null when there are no bytes or neither value is known.
+    /// </summary>
+    public string GetLogoDataUri()
+    {
+        if (this.LogoFileData == null || this.LogoFileData.Length == 0)
+            return null;
+
+        string mediaType = FindLogoMediaType(this.LogoFileType) ?? FindLogoMediaType(this.LogoFileName);
+        if (mediaType == null)
+            return null;
+
+        return "data:" + mediaType + ";base64," + Convert.ToBase64String(this.LogoFileData);
+    }
+
+    /// <summary>
+    /// Accepts a media type, an extension with or without its dot, or a file name. Returns null
+    /// for anything that LogoMediaTypes does not cover.
+    /// </summary>
+    private static string FindLogoMediaType(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        string value = text.Trim();
+        string mediaType = LogoMediaTypes.Values.FirstOrDefault(p => string.Equals(p, value, StringComparison.OrdinalIgnoreCase));
+        if (mediaType != null)
+            return mediaType;
+
+        // Without a dot LastIndexOf gives -1, so the whole text is tried as an extension.
+        string extension = value.Substring(value.LastIndexOf('.') + 1);
+        return LogoMediaTypes.TryGetValue(extension, out mediaType) ? mediaType : null;
+    }
+
 	[DataMember]
 	public virtual secCompany secCompany
 	{ 
@@ -229,6 +307,10 @@
 	}
 	private string __LogoFileName;
 
+	/// <summary>
+	/// Assigning the bytes here leaves the logo's name, size and type as they are. SetLogo
+	/// replaces all four together.
+	/// </summary>
 	[DataMember]
 	public byte[] LogoFileData
 	{ 
@@ -237,6 +319,10 @@
 	}
 	private byte[] __LogoFileData;
 
+	/// <summary>
+	/// Size of the logo in bytes. SetLogo takes it from the data, while a value assigned here is
+	/// not checked against LogoFileData.
+	/// </summary>
 	[DataMember]
 	public int? LogoFileSize
 	{ 
@@ -245,6 +331,10 @@
 	}
 	private int? __LogoFileSize;
 
+	/// <summary>
+	/// Stored as given. GetLogoDataUri understands both a media type such as image/png and an
+	/// extension such as .png.
+	/// </summary>
 	[DataMember]
 	public string LogoFileType
 	{
